A test can only run code inside a launch through a static method that returns nothing, so anything it finds out there (a count, a flag, a name) has to be asserted inside or printed into Output and searched for afterwards. Tests should be able to run a static method inside the launch and get its result back to assert on outside. Passing a lambda or an instance method today fails with a bare NullReferenceException that says nothing about the cause. It should fail with a message saying a static method is needed and naming the method given.

The harness loads the host, the game, the stubs and the test assembly itself into a collectible load context, so each launch has its own static state. Inside is the one way to run test code in that state. It takes an Action, looks up the declaring type of the delegate's method by full name in the test assembly loaded into the context, finds a method of the same name with BindingFlags.Static plus Public and NonPublic, invokes it with no target and no arguments, and unwraps a TargetInvocationException so the real failure is reported.

That covers checks that can be made entirely inside. But a test often wants to bring a fact out: how many of something exist, whether a flag is set, what a label reads. Besides Type and Run, the only ways out today are Get, which reads one static property by name, and Output, which means printing a value inside and searching for the text outside. A static method that computes the value and returns it is the natural shape, and the reflective call already returns that value. Inside just throws it away.

The other weakness is what happens with a delegate that is not static. A lambda compiles to an instance method on a nested helper class, so info.IsStatic is false. The type lookup still succeeds, because that helper class exists in the reloaded assembly too. GetMethod with BindingFlags.Static then finds nothing, and inner.Invoke(null, null) fails with a NullReferenceException. For game.Inside(() => ...) a test author gets an NRE from inside the harness and has to work out that lambdas cannot work. They cannot, because a lambda's target is an object of the outer context.

I move the lookup and invocation into one private helper that takes the MethodInfo and returns the invoked method's result. Before any lookup it checks IsStatic and throws an ArgumentException naming the declaring type and method. The existing Inside(Action) keeps its signature and just calls the helper, so NoErrors, GodMode, OneClickSound and FingerStopped work as before. A new generic Inside<T>(Func<T>) calls the same helper and returns the value as T. One helper keeps the lookup, the static check and the exception unwrapping in a single place rather than copied into two overloads.

Giving the new overload a different name would avoid any doubt about overload resolution, but it is not needed. A method group with a void return only converts to Action, and a method group with a non-void return does not convert to Action at all. So every existing call still binds to the Action overload. Tests call Inside(Count) and T is inferred from the method's return type.

There is a cross-context trap. A value of a framework type (bool, int, string) is the same type on both sides, because only Example, Stubs, Assembly-CSharp and Tests load into the isolated context. A value of a game type is not: the T written in the test refers to the default context's Assembly-CSharp, while the object comes from the launch's copy. A plain (T) cast would throw an InvalidCastException naming two identical-looking types, which is as confusing as the NRE. So when the result is non-null and not a T, I throw an InvalidOperationException explaining that only framework types cross out. A null result casts fine to a reference T, and a Func<int> cannot return null, so the null case needs nothing more.

Because the helper returns a value, the compiler does not know that ExceptionDispatchInfo.Capture(...).Throw() never returns. A bare throw after it satisfies that and is never reached, since Throw always throws. The unwrapping itself is unchanged.

Two examples. A static method in a test class that returns 3, passed as game.Inside(Three): today this does not compile, because the int-returning method group has no Action conversion. With the new overload it binds to Inside<int>, runs inside the launch and returns 3 to Assert.Equal. Second, game.Inside(() => Check()): today the lookup on the nested helper class returns null for the static lookup and the call dies with a NullReferenceException. Afterwards it throws an ArgumentException whose message begins "Inside needs a static method, not " followed by the helper class's full name and the lambda's generated name.

Edge cases: static local functions are emitted as static methods with generated names on the test class, so they pass the check and are found by name as before. An overloaded static method name could still make GetMethod ambiguous, which is true today as well; I leave that as it is. Methods with parameters cannot reach either overload, because Action and Func<T> take none.

A test should pin down three things. Inside with a static method returning a bool computed from the launch's game comes back with the value set in that launch, not the default context's. Inside with a lambda throws ArgumentException rather than NullReferenceException. An exception thrown inside a value-returning method still surfaces as itself, not as a TargetInvocationException.

@@ -62,21 +62,20 @@
     // Runs a static test method inside this launch, where it sees this launch's game (Player.Instance, GameUI...).
     public void Inside(Action method)
     {
-        var info = method.Method;
-        // The test assembly is loaded again into this context, so the method sees this launch's
-        // static state rather than the default context's.
-        var tests = _context.LoadFromAssemblyName(info.DeclaringType.Assembly.GetName());
-        var inner = tests.GetType(info.DeclaringType.FullName, true).GetMethod(info.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        try
+        Call(method.Method);
+    }
+
+    // Runs a static test method inside this launch and returns what it computed there, so the test can
+    // assert on it outside. The value crosses out as it is, so T should be a framework type (bool, int,
+    // string...): a game type made inside is a different type from the one the test names outside.
+    public T Inside<T>(Func<T> method)
+    {
+        var value = Call(method.Method);
+        if (value != null && !(value is T))
         {
-            inner.Invoke(null, null);
+            throw new InvalidOperationException("Inside returned a " + value.GetType().FullName + " from this launch's context, which is not the caller's " + typeof(T).FullName + "; return a framework type instead");
         }
-        catch (TargetInvocationException e)
-        {
-            // This rethrows the inner exception with its own stack, so the test reports the real
-            // failure instead of the reflection wrapper.
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-        }
+        return (T)value;
     }
 
     public Type Type(string assembly, string name)
@@ -96,6 +95,32 @@
         _context.Unload();
     }
 
+    private object Call(MethodInfo info)
+    {
+        // Only a static method can be found again by name in the reloaded test assembly; a lambda or an
+        // instance method runs on an object of the outer context, which this launch cannot reach.
+        if (!info.IsStatic)
+        {
+            throw new ArgumentException("Inside needs a static method, not " + info.DeclaringType.FullName + "." + info.Name);
+        }
+        // The test assembly is loaded again into this context, so the method sees this launch's
+        // static state rather than the default context's.
+        var tests = _context.LoadFromAssemblyName(info.DeclaringType.Assembly.GetName());
+        var inner = tests.GetType(info.DeclaringType.FullName, true).GetMethod(info.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        try
+        {
+            return inner.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // This rethrows the inner exception with its own stack, so the test reports the real
+            // failure instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            // Never reached, since Throw always throws; the compiler needs it to see that no value is missing.
+            throw;
+        }
+    }
+
     private sealed class Isolated : AssemblyLoadContext
     {
         public Isolated() : base(true)
